When policy denies a workspace access, a host learns only a bare target string. It cannot tell which run the denial belongs to, which tool asked, or whether a read, a write, a listing or an execution was refused. Transports that want to show a useful message, or treat a refused write differently from a refused read, would have to parse that string. Hosts need a structured form of the denial. Existing hosts that handle only the target string must keep receiving every denial without any change on their side.

Today the contract has one access-denial hook, `AccessDeniedAsync(string target, CancellationToken)`, whose default does nothing. The tool runner reports denials through it with a target built from the tool name and its primary argument. The session implements it explicitly. Everything a transport learns about a denial is therefore squeezed into one string. The rest of the interface has already moved away from that style: responses carry `RunId` and routing ids, progress is a typed record hierarchy keyed by run, and activity is a structured `AgentActivity`. Access denial is, along with notices, a host-facing event that has no run id and no shape at all.

What I want is a second way to report the same event, carrying the run id, the target, the tool name and the kind of access. It must not disturb anything that exists. The call in the tool runner passes a string and `CancellationToken.None`. The session implements the string method explicitly. Both have to keep compiling and keep behaving exactly as they do.

The shape I'm choosing is an overload, `AccessDeniedAsync(AgentAccessDenial denial, CancellationToken)`, with a default body that forwards `denial.Target` to the string overload. Because the forward is a call through the interface, it dispatches to whatever the implementing type provides. A host that implements only the string version still gets every denial, including ones a future emitter sends in structured form. A host that wants the detail implements the new overload. This follows the pattern `ActivityAsync` already uses, where a default lets existing hosts keep working.

I considered widening the existing method with extra optional parameters. That would change the signature the session implements explicitly, and it would break that implementation. I also considered pushing denials through `ActivityAsync` as another activity subtype. `AgentActivity` is defined elsewhere, though, and a denial is already its own channel with its own implementers. Moving it would split one event across two hooks. I also considered routing it through `NoticeAsync`, but that doc says notices are plain text, which is the very limitation I'm trying to escape.

The payload is a sealed record, `AgentAccessDenial(Guid RunId, string Target, string ToolName, AgentAccessKind Kind = AgentAccessKind.Unknown, string? Reason = null)`. It sits next to the other records at the bottom of the file. `RunId` comes first, as it does in `AgentResponse` and `AgentProgress`. `Kind` defaults to `Unknown` so an emitter that can't classify a tool can still build the record. `Reason` is optional room for the policy's own explanation. The `AgentAccessKind` enum pins `Unknown = 0`, so `default(AgentAccessKind)` also means unknown rather than silently meaning `Read`. The other members are `Read`, `Write`, `List` and `Execute`, which cover the workspace operations a tool can plausibly be refused.

Take a denial where the tool runner would pass the target "src/a.cs" today. Under the present lines, a host receives exactly "src/a.cs" and nothing more. Under the new lines, that same string call still reaches only the string overload, with the same value. Nothing changes for it. Now suppose an emitter builds `new AgentAccessDenial(runId, "src/a.cs", "write_file", AgentAccessKind.Write)` and calls the new overload. A session that implements only the string method receives "src/a.cs" through the default forward. A host that overrides the structured method receives all four values, with `Reason` null.

I also need the existing doc comment on the string overload to say that the structured overload forwards to it by default. Otherwise an implementer could reasonably think it gets bypassed. The new method's doc states the reverse relationship. A host that implements both will not see the string call for structured denials unless it forwards itself, and that should be stated so nobody counts a denial twice or misses one.

On edge cases, a call with a literal `null` as the first argument would now be ambiguous between the two overloads. The existing call passes the result of `DeniedTarget(...)`, which is probably typed as a string, so resolution stays on the string overload. A null `denial` passed to the new overload would throw when the default reads `Target`. The record's non-nullable annotation already marks that as a misuse, so I'm not adding a special path for it. The tool runner is probably still the only place that can fill `ToolName` and `Kind` accurately. Switching it to the structured overload is a separate step, and nothing in this file forces it.

Tests should pin three things. First, a stub host that implements only the string method gets the exact `Target` when the structured overload is invoked through an `IAgentHost` reference. Second, a host that implements the structured method gets the record with its run id, tool name and kind intact, and its string method is not called. Third, `default(AgentAccessKind)` is `AgentAccessKind.Unknown`, which guards the enum ordering.

Nothing else in the file moves. The response, tool-result, progress, notice, activity and tool-return members keep their signatures and defaults. The only additions are the overload, the record and the enum, plus the clarified sentence on the existing method's summary.

@@ -40,11 +40,25 @@
 
     /// <summary>
     /// Reports that policy denied an agent workspace access request.
+    /// Hosts that only need the target can implement this overload alone;
+    /// the structured overload forwards its target here by default.
     /// </summary>
     public ValueTask AccessDeniedAsync(
         string target,
         CancellationToken cancellationToken)
         => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Reports a policy denial together with the run, the tool that asked and
+    /// the kind of access it wanted. The default forwards the target to the
+    /// string overload, so hosts that implement only that one keep receiving
+    /// every denial. Hosts that implement both should not expect the string
+    /// overload to be called for structured denials unless they forward.
+    /// </summary>
+    public ValueTask AccessDeniedAsync(
+        AgentAccessDenial denial,
+        CancellationToken cancellationToken)
+        => AccessDeniedAsync(denial.Target, cancellationToken);
 
     /// <summary>
     /// Reports a structured activity event emitted by the agent host.
@@ -121,3 +135,35 @@
 public sealed record AgentCompactionProgress(
     Guid RunId,
     LlmAgentCompactedEvent Compacted) : AgentProgress(RunId);
+
+/// <summary>
+/// Describes one denied workspace access. ToolName and Kind let transports tell a refused read
+/// from a refused write without parsing Target; Reason, when present, is the policy's explanation.
+/// </summary>
+public sealed record AgentAccessDenial(
+    Guid RunId,
+    string Target,
+    string ToolName,
+    AgentAccessKind Kind = AgentAccessKind.Unknown,
+    string? Reason = null);
+
+/// <summary>
+/// The kind of workspace access that policy refused.
+/// </summary>
+public enum AgentAccessKind
+{
+    /// <summary>The emitter could not classify the access.</summary>
+    Unknown = 0,
+
+    /// <summary>Reading the contents of a file.</summary>
+    Read,
+
+    /// <summary>Creating, changing or deleting a file.</summary>
+    Write,
+
+    /// <summary>Enumerating the entries of a directory.</summary>
+    List,
+
+    /// <summary>Running a command or program in the workspace.</summary>
+    Execute,
+}
